When a gamepad guide is already on screen and a GamePad event arrives for a controller that uses a different guide, the new guide appears on top of the old one and both button layouts stay visible. The same overlap happens when the panel is enabled for a gamepad while another gamepad guide is already active. Players then see contradictory prompts.

In both situations only the guide matching the current gamepad should be visible. If that guide is not assigned, no gamepad guide should be shown. Which guide belongs to which device, and the lobby button selection, should stay as they are.

The GamePad branch of OnMMEvent hides m_k_set and then switches on Application.platform to decide which gamepad set to activate. Every path through that switch ends in at most one SetActive(true). None of them calls SetActive(false) on either of the other two gamepad sets, so the branch quietly assumes that whatever was on screen before was the keyboard guide.

That assumption fails as soon as one gamepad guide follows another. On platforms other than Switch, PS4 and PS5 the choice between switch_set and xbox_set depends on Input_device_checker.instance.controllerName, which is a value that can differ from one event to the next. If the name leads to xbox_set first and to switch_set later, with no PC input in between, nothing takes xbox_set down again.

A concrete case on the default platform path: m_k_set is off, xbox_set is on, switch_set is off, and a GamePad event arrives while controllerName passes the Contains test. Under the present lines m_k_set is set to false, switch_set is set to true and xbox_set is never touched, so two guides are active. With the new logic the chosen object is switch_set, so xbox_set and ps_set go to false and switch_set goes to true, leaving exactly one. The reverse swap, from switch_set to xbox_set, is broken in the same way today and comes right for the same reason.

OnEnable has the same gap. Its gamepad path activates the set for the platform or controller name and afterwards hides only m_k_set. The comment in OnDisable explains why this usually goes unnoticed: hiding everything there lets the next OnEnable start from nothing shown. That holds when the panel is re-enabled, but not for the very first enable, where the objects carry whatever active state they were authored with.

Take PS5 as the second example, with xbox_set saved as active in the scene and the gamepad path taken. Today ps_set becomes active, m_k_set is hidden and xbox_set stays up beside ps_set. After the change, xbox_set and switch_set are switched off before ps_set is switched on, so the starting state of the objects no longer matters on this path.

The smallest repair would be to hide the three gamepad sets just ahead of each switch. I prefer not to stop there, because the two switches encode the same decision twice, including the same name test, and the missing hide is missing from both. A third rule added to one copy could easily be forgotten in the other. I therefore want one method that answers which set belongs to the current gamepad, and one that makes that set the only gamepad set shown, with both entry points calling the second.

Splitting the choice from the display also makes the hiding rule simple to state: every gamepad set that is not the chosen one goes off, then the chosen one goes on. Writing the hides into each platform case instead would mean listing two different objects to turn off in every branch, which is precisely the kind of bookkeeping that gets out of step.

The comparison against the chosen object matters for two reasons. If the right guide is already up and another GamePad event arrives, it is not switched off and on again, so its children see no needless disable and enable. And if someone assigns the same object to both xbox_set and switch_set, that object is recognised as the chosen one under either field and stays visible.

Guide objects are optional, so the chosen one may be null. Today, if switch_set is unassigned, xbox_set is visible and the name calls for switch_set, the event activates nothing and the outdated xbox_set remains. With the new logic xbox_set is hidden and no gamepad guide is shown. I think an empty panel is more honest than a wrong layout, and it matches what already happens when that event arrives with only the keyboard guide showing. It is a visible difference, so the task states it outright.

In OnEnable, all three platform cases end with the same check for Lobby_scene and an active soulcode_panel, followed by the same Select call on addon_set_first_button. Once the choice of set moves out, nothing distinguishes those cases any more, so a single check after the guide is shown does the same work. The order is kept: the guide is activated first, the button is selected next, and m_k_set is hidden last.

The name test still reads Input_device_checker.instance without a null check, and only on the default platform path. In OnEnable the surrounding condition already requires the instance to be non-null. For events, the existing comment says the checker must exist, and that requirement moves along with the test instead of being relaxed. Switch, PS4 and PS5 still return before the name is ever read.

On the calling side, the HUD example creates the component with AddComponent and passes it to Wire, so the guide fields are probably still null when OnEnable first runs on an active object. With all three gamepad fields null, the new method has nothing to hide and nothing to show, so that construction order remains safe. If wired objects start out active, the first GamePad event now tidies them up. The public fields and the OnMMEvent signature do not move, so that code compiles as before.

The comments need to follow. The header should promise that at most one gamepad set is shown at a time, and the summary on OnMMEvent should mention that GamePad input replaces a guide left by another controller. The explanation of how platform and controller name decide belongs with the method that makes the choice, since both callers rely on it there.

A test should activate xbox_set, give the checker a name that selects switch_set, send a GamePad event and assert that switch_set is the only active gamepad object, then repeat the swap in the other direction. A second should enable the panel on the gamepad path with a wrong set already active. A third should leave the matching set null and expect all gamepad objects to be inactive. Sending the same event twice and finding the same single guide still up would pin the unchanged case. Whether the checker raises an event when one pad directly replaces another still has to be checked, but the panel should respond correctly whenever it does.

@@ -5,7 +5,8 @@
  * device changes go through OnMMEvent. OnDisable hides all four objects and stops listening. For a
  * gamepad, Switch and PS4/PS5 builds use their own set. Other platforms use the Switch set when
  * the controller name contains "8BitDo" and the Xbox set otherwise. Each guide object is optional
- * and is skipped when null.
+ * and is skipped when null. At most one gamepad set is shown at a time, also when one controller
+ * replaces another.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Besides the guide objects, PC input makes the cursor visible and sets page_time to 0.08, and
     /// GamePad input sets page_time to 0.205. Upgrade_soulcode_manager is only touched when its
-    /// instance exists.
+    /// instance exists. GamePad input also replaces a gamepad set left by another controller.
     /// </summary>
     public void OnMMEvent(InputEvent eventType)
     {
@@ -69,47 +70,35 @@
                     m_k_set.SetActive(false);
                 }
 
-                // The platform decides the gamepad set. Outside Switch, PS4 and PS5, the
-                // controller name decides between the Switch set and the Xbox set.
-                switch(Application.platform)
-                {
-                    case RuntimePlatform.Switch:
-                        if(switch_set!=null)
-                        {
-                            switch_set.SetActive(true);
-                        }
-                        break;
-                    case RuntimePlatform.PS4:
-                    case RuntimePlatform.PS5:
-                        if (ps_set != null)
-                        {
-                            ps_set.SetActive(true);
-                        }
-                        break;
-                    default:
-                        // Input_device_checker.instance must exist when a GamePad event arrives,
-                        // because controllerName is read here without a null check.
-                        if(Input_device_checker.instance.controllerName.Contains("8BitDo"))
-                        {
-                            if(switch_set!=null)
-                            {
-                                switch_set.SetActive(true);
-                            }
-                        }else
-                        {
-                            if(xbox_set!=null)
-                            {
-                                xbox_set.SetActive(true);
-                            }
-                        }
-                        break;
-                }
+                // Another gamepad set may still be shown here, so this also hides the other ones.
+                Show_gamepad_set();
 
 
 
 
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the set for the current gamepad. The platform decides first. Outside Switch, PS4 and
+    /// PS5, the controller name decides between switch_set and xbox_set. The result can be null,
+    /// because each guide object is optional.
+    /// </summary>
+    private GameObject Get_gamepad_set()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Switch:
+                return switch_set;
+            case RuntimePlatform.PS4:
+            case RuntimePlatform.PS5:
+                return ps_set;
+            default:
+                // Input_device_checker.instance must exist when this is reached, because
+                // controllerName is read here without a null check.
+                return Input_device_checker.instance.controllerName.Contains("8BitDo") ? switch_set : xbox_set;
         }
     }
 
@@ -124,59 +113,14 @@
         if (Input.GetJoystickNames().Length > 0 && !string.IsNullOrEmpty(Input.GetJoystickNames()[0])
             && Input_device_checker.instance!=null && Input_device_checker.instance.current_input != Input_type.PC)
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.PS4:
-                case RuntimePlatform.PS5:
-                    if (ps_set != null)
-                    {
-                        ps_set.SetActive(true);
-                    }
-
-                    // In Lobby_scene with the soulcode panel open, the panel's first addon button
-                    // gets selection, which gives gamepad navigation a starting point.
-                    // Upgrade_soulcode_manager.instance must exist in that scene.
-                    if(SceneManager.GetActiveScene().name=="Lobby_scene" && Upgrade_soulcode_manager.instance.soulcode_panel.activeInHierarchy)
-                    {
-                        Upgrade_soulcode_manager.instance.addon_set_first_button.Select();
-                    }
-                    break;
-                case RuntimePlatform.Switch:
-                    if (switch_set != null)
-                    {
-                        switch_set.SetActive(true);
-                      
-                        
-                    }
-
-                    if (SceneManager.GetActiveScene().name == "Lobby_scene" && Upgrade_soulcode_manager.instance.soulcode_panel.activeInHierarchy)
-                    {
-                        Upgrade_soulcode_manager.instance.addon_set_first_button.Select();
-                    }
-                    break;
-                default:
-                    // Same "8BitDo" name test as in OnMMEvent.
-                    if (Input_device_checker.instance.controllerName.Contains("8BitDo"))
-                    {
-                        if (switch_set != null)
-                        {
-                            switch_set.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (xbox_set != null)
-                        {
-                            xbox_set.SetActive(true);
-                        }
-                    }
-
-                    if (SceneManager.GetActiveScene().name == "Lobby_scene" && Upgrade_soulcode_manager.instance.soulcode_panel.activeInHierarchy)
-                    {
-                        Upgrade_soulcode_manager.instance.addon_set_first_button.Select();
-                    }
-
-                    break;
+            Show_gamepad_set();
+
+            // In Lobby_scene with the soulcode panel open, the panel's first addon button
+            // gets selection, which gives gamepad navigation a starting point.
+            // Upgrade_soulcode_manager.instance must exist in that scene.
+            if (SceneManager.GetActiveScene().name == "Lobby_scene" && Upgrade_soulcode_manager.instance.soulcode_panel.activeInHierarchy)
+            {
+                Upgrade_soulcode_manager.instance.addon_set_first_button.Select();
             }
 
             // The keyboard set is hidden whichever gamepad set was shown.
@@ -210,6 +154,26 @@
             {
                 xbox_set.SetActive(false);
             }
+        }
+    }
+
+    // Makes the set for the current gamepad the only gamepad set shown. m_k_set is left to the
+    // caller. When the matching set is null, no gamepad set stays visible.
+    private void Show_gamepad_set()
+    {
+        GameObject current_set = Get_gamepad_set();
+
+        foreach (GameObject gamepad_set in new GameObject[] { xbox_set, ps_set, switch_set })
+        {
+            if (gamepad_set != null && gamepad_set != current_set)
+            {
+                gamepad_set.SetActive(false);
+            }
+        }
+
+        if (current_set != null)
+        {
+            current_set.SetActive(true);
         }
     }
 
